GoodsInsuranceDTO holds the freight and liability deductibles only as text, so every caller that calculates with them must parse them itself, and callers may do so differently. Offer each deductible as a number too, with no value when the text is not a plain number. Existing properties must keep working unchanged.

`_FreightInsuranceDeductible` is a string, and its comment says that the liability deductible is one too and that arithmetic on either needs the caller to parse it first. That leaves each caller to choose a culture and to decide what to do with text that is not a number. With the freight deductible set to "2,000.50", a caller today gets only that text. One that parses it under the machine's culture can fail or read a different value where the comma is the decimal separator.

I want the DTO to do this parsing once, for both deductibles. Changing the properties to `Decimal?` would break callers that assign strings, and would lose entries that are not plain numbers. So the strings stay, and two methods, `GetFreightInsuranceDeductibleAmount` and `GetLiabilityInsuranceDeductibleAmount`, return the numeric reading. I prefer methods to read-only properties because `ToString` delegates to `GetString`, which probably walks the properties, as a serializer or mapper would. Extra properties could therefore show up in output that nobody asked to change.

Both methods share one private helper that uses `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture, so the result does not depend on the machine. "2,000.50" gives 2000.50, while "5%", an empty string and null all give null. I return null rather than 0 because a zero deductible is a real value. A percentage must not come back as 5 either, since a caller would take that for an amount. A caller that needs to tell missing text from unreadable text can still look at the string.

One limit is that the invariant culture treats a comma as a group separator, so "1,50" reads as 150. Whether such text is ever stored still has to be checked. Tests should pin "2,000.50", "0", "5%" and null for both methods, and run one case under a culture with a decimal comma. The comment on the freight field also has to change, because callers no longer need to parse the text themselves.

@@ -6,6 +6,7 @@
  * rate is numeric. ToString delegates to a GetString helper.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
@@ -37,8 +38,8 @@
         private Decimal? _FreightInsuranceRate;
         private string _FreightInsuranceLevel;
         /// <summary>
-        /// Deductibles, like the levels, are strings here, both this one and the liability one, so
-        /// any arithmetic on them needs the caller to parse them first.
+        /// Deductibles, like the levels, are strings here, both this one and the liability one. For
+        /// arithmetic, the Get...DeductibleAmount methods return them as numbers.
         /// </summary>
         private string _FreightInsuranceDeductible;
         private string _FreightInsuranceRemark;
@@ -133,5 +134,22 @@
         {
             return this.GetString();
         }
+        public Decimal? GetFreightInsuranceDeductibleAmount()
+        {
+            return ParseDeductible(this._FreightInsuranceDeductible);
+        }
+        public Decimal? GetLiabilityInsuranceDeductibleAmount()
+        {
+            return ParseDeductible(this._LiabilityInsuranceDeductible);
+        }
+        /// <summary>
+        /// Null means the text is missing or is not a plain number, for example a percentage.
+        /// </summary>
+        private static Decimal? ParseDeductible(string text)
+        {
+            Decimal amount;
+            bool isNumber = Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return isNumber ? amount : (Decimal?)null;
+        }
     }
 }
